The record tests only ever push two attachments through DocAttachedBLL.Add and Update. These batch calls are the hot path whenever a scan job queues many files at once. Nothing checks that a large batch is stored in full, listed in order and marked sent in one call. A speed-up such as one multi-row statement could hit SQLite's per-statement limits and drop or reject records without any test failing. The tests should cover batches bigger than those limits: adding all of them, sending all of them, and sending part of one.

The tests build a fresh database from schema.sql before every case. The attachment test then works with a list of exactly two DocAttached records. It checks that Add returns 2 for them and 0 for an empty list, and that GetAll, seen through Unsent, lists "E1:/tmp/it's.pdf" and "E2:/tmp/b.pdf" in that order. Update marks a record sent when its Id matches a stored ID. That covers the shape of the calls but not their volume.

The batch methods are where throughput matters. A client that attaches a whole folder hands Add a long list, then hands Update the same list once the upload finishes. Add probably issues one insert per record today, and that is slow. The natural next step is to batch the inserts, either into one transaction or into one multi-row statement. Such a rewrite can fail in ways two records never show. SQLite's defaults cap a compound SELECT at 500 terms, and older builds cap host parameters at 999. A multi-row insert that ignores those caps either throws or, if it is chunked wrongly, loses the tail. A returned count that comes from the last chunk rather than the total would also go unnoticed.

So before anyone touches the hot path, I want these tests to pin what a large batch must do. They cannot measure speed reliably. A timing assertion would be flaky on a shared build machine and would say nothing about correctness. What they can do is make sure any faster implementation keeps every record, keeps the order GetAll returns, and reports the true count.

I choose one batch size well past both defaults and keep it in a single constant next to baseDir, with a comment saying why it is that large. 1200 records is more than twice the 500-term limit. At several columns per record it is far beyond 999 parameters. It is still small enough that adding and listing it against a file database stays quick. A helper beside Doc builds that many records with entry ids "E0" to "E1199" and paths "/tmp/0.pdf" to "/tmp/1199.pdf". The expected Unsent strings can then be derived from the same list instead of being written out.

Update needs each record's stored ID. The existing test reads Rows[0]["ID"] for one record. Doing that per record would mean a GetAll per document, and a positional mapping would break as soon as some rows are sent and vanish from the list. So a second helper, placed after Unsent, calls GetAll once and builds a dictionary from PreEntryId to ID. It then fills each document's Id by its EntryId. The entry ids in the batch are unique, so ToDictionary is safe. The dictionary approach also works after a partial update, because it looks up by EntryId rather than by position.

The first new case adds the whole batch. It expects Add to return 1200 and Unsent to equal the 1200 strings "E0:/tmp/0.pdf" through "E1199:/tmp/1199.pdf" in insertion order. The existing test already relies on that order for two rows. Under the present lines no case ever adds more than two records, so a batched Add that kept only the first 500 rows would pass every check. With the new case it would fail on the count and on the list.

The second case adds the batch, takes the IDs and passes the whole list to Update. It expects 1200 back and an empty Unsent afterwards. This pins the mirror-image risk in Update: an IN list or a chunked UPDATE that silently caps at a limit. The Doc helper still sets State "0". The first test shows that Update marks a record sent regardless of that field, because docs[0] still had State "0" when it dropped out of the list.

The third case goes at the end of the class. It sends every other record: the 600 with even indices, "E0", "E2" and so on. It expects Update to return 600, and Unsent to list exactly the odd-indexed ones, starting "E1:/tmp/1.pdf" and ending "E1199:/tmp/1199.pdf", still in order. This catches an implementation that matches IDs loosely, or that sends a contiguous range instead of the listed ones.

I leave AddWcf out of the batch cases. The existing test only shows that it returns 1 for a single record and does not change what Unsent lists. I do not know what a large batch there should report. The machine and web API tests are unrelated to this path and stay as they are.

The header comment describes what every test gets from the constructor. I extend it with a sentence on why the batch cases use so many rows, so nobody later trims the constant to speed the suite up and loses the point of the tests. No existing assertion is loosened or removed. The constructor still deletes Library.db, and every case still starts empty, so the 1200-row cases cannot leak into the others.

Each new case costs one bulk Add and at most two GetAll calls. The helper deliberately avoids the per-record GetAll pattern, so the suite stays fast even if Add is still row by row when the tests first run.

@@ -2,7 +2,9 @@
  * Tests the BLL and WebAPIUnit classes against a real SQLite file. The constructor runs before
  * every test: it deletes Library.db in the test's base directory and runs schema.sql against a new
  * file, so no test sees another test's rows. Unsent flattens GetAll into "PreEntryId:Path" strings
- * for comparison.
+ * for comparison. The batch tests push more records through one Add or Update call than SQLite's
+ * default limits allow in a single statement, so that a faster batched implementation is still
+ * checked to store, list and mark sent every record.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         static readonly string baseDir = AppDomain.CurrentDomain.BaseDirectory;
 
+        // Larger than SQLite's default limit of 500 terms in one compound SELECT, and with several
+        // columns per record well past 999 host parameters.
+        const int BatchSize = 1200;
+
         public RecordsTests()
         {
             string file = Path.Combine(baseDir, "Library.db");
@@ -37,6 +43,14 @@
             }
         }
 
+        static List<DocAttached> Docs(int count)
+        {
+            List<DocAttached> docs = new List<DocAttached>(count);
+            for (int i = 0; i < count; i++)
+                docs.Add(Doc("E" + i, "/tmp/" + i + ".pdf"));
+            return docs;
+        }
+
         static DocAttached Doc(string entryId, string path)
         {
             // New records start with State "0".
@@ -46,6 +60,14 @@
         static string[] Unsent(DocAttachedBLL bll)
         {
             return bll.GetAll().Rows.Cast<DataRow>().Select(r => r["PreEntryId"] + ":" + r["Path"]).ToArray();
+        }
+
+        static void TakeIds(DocAttachedBLL bll, List<DocAttached> docs)
+        {
+            // One GetAll for the whole batch; IDs are matched by entry id, not by position.
+            Dictionary<string, string> ids = bll.GetAll().Rows.Cast<DataRow>().ToDictionary(r => r["PreEntryId"].ToString(), r => r["ID"].ToString());
+            foreach (DocAttached doc in docs)
+                doc.Id = ids[doc.EntryId];
         }
 
         [Fact]
@@ -68,6 +90,26 @@
             // AddWcf returns 1 here but does not change what Unsent lists.
             Assert.Equal(1, bll.AddWcf(docs.Take(1).ToList()));
             Assert.Equal(new[] { "E2:/tmp/b.pdf" }, Unsent(bll));
+        }
+
+        [Fact]
+        public void Large_batch_is_added_in_one_call_and_listed_in_order()
+        {
+            DocAttachedBLL bll = new DocAttachedBLL();
+            Assert.Equal(BatchSize, bll.Add(Docs(BatchSize)));
+            // Every record is listed, in the order it was added.
+            Assert.Equal(Docs(BatchSize).Select(d => d.EntryId + ":" + d.Path), Unsent(bll));
+        }
+
+        [Fact]
+        public void Large_batch_is_marked_sent_in_one_call()
+        {
+            DocAttachedBLL bll = new DocAttachedBLL();
+            List<DocAttached> docs = Docs(BatchSize);
+            Assert.Equal(BatchSize, bll.Add(docs));
+            TakeIds(bll, docs);
+            Assert.Equal(BatchSize, bll.Update(docs));
+            Assert.Empty(Unsent(bll));
         }
 
         [Fact]
@@ -102,5 +144,18 @@
             // The byte array is written as base64, so bytes 1, 2, 3 appear as "AQID".
             Assert.Contains("\"fileStreambytes\":\"AQID\"", json);
         }
+
+        [Fact]
+        public void Part_of_a_large_batch_is_marked_sent_and_the_rest_stays_listed()
+        {
+            DocAttachedBLL bll = new DocAttachedBLL();
+            List<DocAttached> docs = Docs(BatchSize);
+            Assert.Equal(BatchSize, bll.Add(docs));
+            TakeIds(bll, docs);
+            // Every other record is sent; the others stay listed in their original order.
+            List<DocAttached> sent = docs.Where((d, i) => i % 2 == 0).ToList();
+            Assert.Equal(sent.Count, bll.Update(sent));
+            Assert.Equal(docs.Where((d, i) => i % 2 == 1).Select(d => d.EntryId + ":" + d.Path), Unsent(bll));
+        }
     }
 }
